An order address cannot tell callers whether its delivery destination has been altered since it was last read or stored. The only signal is the dirty column list, which treats a corrected phone number like a new street and keeps no earlier values.

Callers need to ask whether the destination (both lines, postal code, city, state, country) differs from the stored one, see which columns differ, and put the stored destination back without losing contact edits. Null and empty text count as the same. An address with no known stored destination reports no change. Existing saving and loading must behave as before.

The record exposes its pending changes through IsDirty, which only checks that _dirtyColumns has at least one entry, and through GetDirtyColumns, which hands back that list. Both answer a persistence question: is there anything to send to the repository. Neither answers the question that matters for an order, which is whether the goods would now go somewhere else.

The list also holds IColumn entries and no values. Once Line1 is overwritten, the backing field has the new text and nothing on the instance remembers the old one. The column setters probably mark a column on every assignment, even when the value is identical, which makes the list weaker still as evidence. Update, for its part, tests the count and calls the repository; it does not empty the list itself, so after a successful write the list may still name columns that are already stored. Whether the repository empties it has to be checked.

Two examples make the gap concrete. Take a stored address with Line1 "1 Main Street" and PostalCode "1000". If a caller only assigns a new PhoneNumber, IsDirty gives true. If the caller instead sets PostalCode to "2000", IsDirty also gives true, and the "1000" is gone. With the new members, the first case gives false from HasDestinationChanged and an empty list of changed columns. The second gives true and a list holding just "PostalCode", and RestoreDestination brings "1000" back while leaving the phone number alone.

The obvious shortcut is to filter _dirtyColumns by the six destination names. I reject it because it inherits both weaknesses: it cannot distinguish an assignment from a change, and it cannot restore anything. Typing "2000" and then "1000" again should count as no change, and only a comparison of values can say that.

Another route is to set a flag inside each of the six setters. That spreads the rule over six properties, and the setters probably also run while a row is being loaded, so the flag would need clearing at the same moments anyway. Keeping the last stored values and comparing on demand needs no setter to change. The work then comes down to choosing the right moments to remember the values.

Those moments are where the instance and the row are known to agree. After the repository's Add returns, the inserted values are the stored ones. After the repository's Update returns, the same holds. After a reader has filled the instance, or the expression constructor has found a row, the values have just come from storage. SetIsLoaded(true) is the fifth moment, because it is the public way of declaring that an instance reflects a stored row.

I do not want to rely on SetIsLoaded alone. The reader path and the expression constructor assign _isLoaded directly, so they would bypass it. The mapping library may call SetIsLoaded during loading, but I do not know at which point relative to the properties being assigned. Remembering explicitly after rdr.Load(this) and after _repo.Load makes those two paths correct either way, and remembering twice costs only a few field assignments.

Records that arrive in lists or through deferred queries are the part I have to check. Their stored destination is known only if the library reports each one through SetIsLoaded, which it probably does, since that is what the method appears to exist for. If it does not, such a record reports no change rather than a false one, and the caller can call SetIsLoaded(true) itself to fix the reference point.

The placement inside Update matters. The remembering goes directly after _repo.Update, inside the check on the dirty count, so a call that sends nothing leaves the reference untouched. If the repository throws, the line is never reached, and the record goes on reporting its destination as changed, which is the truth. Add behaves the same way: a failed insert leaves no stored destination. One limit remains, which is a write made through a provider whose transaction is later rolled back; the record will then believe the values were stored, just as _isNew is already cleared in Add under the same circumstances.

A new address that has never been saved has nothing to differ from. I return an empty list and false for it, because IsNew already tells the caller it is unsaved, and reporting every filled column as changed would confuse first entry with a redirection. A separate boolean is needed for this, since a stored row may legitimately have null text and CountryId is a plain int, so no stored value can serve as the marker for "unknown".

For text I treat null and empty as equal. A form that posts an empty Line2 over a stored null has not moved the destination, and flagging it would make the answer useless in the most ordinary case. Beyond that the comparison is exact: a difference in letter case or spacing counts. Softer matching would be a guess about postal rules that this class has no basis for, and a caller can apply its own view to the column names it receives.

Restoring assigns only the columns that differ, and does so through the properties. Writing all six would mark unaffected columns for the next update and could push an older City over a newer one written elsewhere. Going through the properties keeps the dirty tracking honest, at the price that IsDirty can stay true after a restore; the next update then writes the stored value again, which is harmless. The method returns whether it put anything back, so a caller can tell the user.

I make these members methods, not properties. That follows IsNew, IsLoaded and IsDirty, and it also keeps them clear of any reflection over public properties that the mapping might do. Nothing existing changes its signature or result. Other code copies Line1, City, CountryId and the rest from order addresses into customer addresses, and finds shipments by OrderAddressId; those reads are unaffected.

A test should pin the two examples above, including the exact list of names. It should also cover changing a value and changing it back, a null Line2 replaced by an empty one, and an unsaved address reporting no change. After a save the new destination must become the reference, so a further check reports false and a later restore returns to the newly saved values. Finally, a restore after editing both PhoneNumber and City should bring back the city, keep the new phone number, and return true, while a second restore returns false.

@@ -27,6 +27,9 @@
 		
 	public void SetIsLoaded(bool isLoaded){
 		_isLoaded = isLoaded;
+		// A record declared as loaded reflects a stored row, so its destination is the stored one.
+		if (isLoaded)
+			RememberDestination();
 	}	
 		//now we only want to set up the test repo when we request it
 	private static void SetTestRepo() {
@@ -98,6 +101,16 @@
 	private string _AddressName;
 	private int? _OrderId;
 
+	// The delivery destination as it was last read from or written to the database. The values
+	// mean nothing until _hasStoredDestination is set.
+	private bool _hasStoredDestination;
+	private string _storedLine1;
+	private string _storedLine2;
+	private string _storedPostalCode;
+	private string _storedCity;
+	private string _storedState;
+	private int _storedCountryId;
+
 	public bool IsNew(){
 		return _isNew;
 	}
@@ -112,6 +125,83 @@
 
 	public bool IsDirty(){
 		return _dirtyColumns.Count > 0;
+	}
+
+	/// <summary>
+	/// Tells whether the delivery destination differs from the one last read or stored.
+	/// Changes to names, phone numbers and other contact details do not count.
+	/// </summary>
+	/// <returns>False when nothing differs, or when no stored destination is known.</returns>
+	public bool HasDestinationChanged() {
+		return GetChangedDestinationColumns().Count > 0;
+	}
+
+	/// <summary>
+	/// Returns the names of the destination columns whose value differs from the one last read
+	/// or stored. Unlike the dirty columns, a column assigned its stored value is not included.
+	/// </summary>
+	/// <returns>An empty list when nothing differs, or when no stored destination is known.</returns>
+	public IList<string> GetChangedDestinationColumns() {
+		var changed = new List<string>();
+		// A new address has nothing to differ from until it is saved.
+		if (!_hasStoredDestination)
+			return changed;
+
+		if (!IsSameText(_Line1, _storedLine1))
+			changed.Add("Line1");
+		if (!IsSameText(_Line2, _storedLine2))
+			changed.Add("Line2");
+		if (!IsSameText(_PostalCode, _storedPostalCode))
+			changed.Add("PostalCode");
+		if (!IsSameText(_City, _storedCity))
+			changed.Add("City");
+		if (!IsSameText(_State, _storedState))
+			changed.Add("State");
+		if (_CountryId != _storedCountryId)
+			changed.Add("CountryId");
+		return changed;
+	}
+
+	/// <summary>
+	/// Puts the destination last read or stored back on this instance. Contact details keep
+	/// their current values, and nothing is written to the database.
+	/// </summary>
+	/// <returns>True when at least one column was put back.</returns>
+	public bool RestoreDestination() {
+		var changed = GetChangedDestinationColumns();
+		// Only the differing columns are assigned, so the others are not marked dirty.
+		if (changed.Contains("Line1"))
+			Line1 = _storedLine1;
+		if (changed.Contains("Line2"))
+			Line2 = _storedLine2;
+		if (changed.Contains("PostalCode"))
+			PostalCode = _storedPostalCode;
+		if (changed.Contains("City"))
+			City = _storedCity;
+		if (changed.Contains("State"))
+			State = _storedState;
+		if (changed.Contains("CountryId"))
+			CountryId = _storedCountryId;
+		return changed.Count > 0;
+	}
+
+	/// <summary>
+	/// Takes the current destination as the stored one. Called whenever this instance and its
+	/// database row are known to agree.
+	/// </summary>
+	private void RememberDestination() {
+		_storedLine1 = _Line1;
+		_storedLine2 = _Line2;
+		_storedPostalCode = _PostalCode;
+		_storedCity = _City;
+		_storedState = _State;
+		_storedCountryId = _CountryId;
+		_hasStoredDestination = true;
+	}
+
+	// Null and empty text describe the same destination, for example a second line left blank.
+	private static bool IsSameText(string current, string stored) {
+		return string.Equals(current ?? string.Empty, stored ?? string.Empty);
 	}
 
 	public List<IColumn> GetDirtyColumns() {
@@ -165,6 +255,8 @@
 		// The loaded flag records whether the repository found a row matching the expression. If
 		// no row matches, the object stays new and unloaded.
 		_isLoaded = _repo.Load(this, expression);
+		if (_isLoaded)
+			RememberDestination();
 	}
 
 	/* Recommended usage, pass in connection string information found in web.config, 
@@ -629,6 +721,8 @@
             // When no column is dirty, nothing is sent to the repository.
             if (_dirtyColumns.Count > 0) {
                 _repo.Update(this, provider);
+                // Reached only when the update did not throw, so the new destination is stored.
+                RememberDestination();
             }
         }
         public void Add() {
@@ -639,6 +733,8 @@
         public void Add(IDataProvider provider) {
 	        // The repository returns the generated key, and it is written back onto this instance.
 	        SetKeyValue(_repo.Add(this, provider));
+	        // The inserted destination is the one later changes are compared with.
+	        RememberDestination();
 	        _isNew=false;
         }
 
@@ -685,6 +781,7 @@
                     rdr.Load(this);
                     _isNew = false;
 	                _isLoaded = true;
+	                RememberDestination();
                 } catch {
                 	_isLoaded = false;
                 	throw;
